The notched-tip preset writes every outline out by hand, once per layer. The frame rectangle is drawn point by point in both the first and the last layer. The cut five-corner body is drawn in both the first layer and the fourth. Nothing ties these copies together, so a change to the cut, or a fix to one corner, can land in one layer and not its twin. The fill and the trace would then no longer line up. Each outline should be defined once and reused by every layer that needs it. The drawn result must stay exactly the same, and the dead trailing geometry should go.

Today CreateGraphicsPaths first computes the guides. dx1 is three eighths of ss, and cy1 and cy2 sit dx1 either side of vc. dx2 is nine thirty-seconds of ss, and cx3 and cx4 sit dx2 either side of hc. dx4 is three sixteenths of ss, and it places the notch corner at cx5 and cy4. After that the method builds five ShapePath layers. Each layer follows the same pattern: a fresh PathGeometry, DrawHelper.PathBegin, a ShapePath with its flag and PathSegmentKind, then the MoveTo and LnTo calls, pg.Figures.Add(pf), pfe.PathManager.Add(pg), and finally the slot in pfea.

The awkward part is the MoveTo and LnTo runs. Layer 0 draws the rectangle l, t to r, b and then the body: (cx3, cy1), (cx5, cy1), (cx4, cy4), (cx4, cy2), (cx3, cy2), closed. Layer 3 draws the same body again, point for point, and then the open flap edges. Layer 4 draws the same rectangle as layer 0, also point for point. So the file holds two copies of the body and two copies of the frame. Only a visual comparison shows that they agree.

This matters because of how the layers relate. The true/None layers trace the shapes that the Normal layer fills, plus the flap's inner edges. Suppose someone changes the cut, for example to run the diagonal from a different point on the top edge, and edits only layer 0. The fill moves and the traced outline in layer 3 stays where it was. The stroke would then cross the filled area at the corner, and the preset would still compile and render without error. The L-shape in layer 1 and the flap triangle in layer 2 also depend on the same corner square. Together they have to cover exactly the body that layer 0 fills. Keeping those two figures beside the body definition makes that relationship easier to check.

I want each distinct outline to exist exactly once, as a small private method on the class. There are five outlines. The frame is used by layers 0 and 4. The body is used by layers 0 and 3. The L-shape is used by layer 1, the flap triangle by layer 2, and the open pair of flap edges by layer 3. Each method takes the PathGeometry and the current PathFigure by ref. It makes the same DrawHelper calls the layer makes now, in the same order.

The ref parameter matters. DrawHelper.MoveTo is called as MoveTo(pf, x, y, pg, out pf): it takes the current figure and hands back the figure that later LnTo calls must extend. That is probably how it commits the finished figure to pg and starts a new one. Layer 0 depends on this to place the frame and the body in one geometry, and layer 3 depends on it to follow the body with the flap edges. So a helper must pass the figure back to the caller. Otherwise the caller's later pg.Figures.Add(pf) would add a stale figure. Passing pf by ref into the helper, and from there as the out argument of MoveTo, keeps the exact same chain of figure objects as today.

I considered a larger restructuring: one method per layer that builds the PathGeometry, the figure and the ShapePath together and returns the finished layer. That would remove the repeated setup lines as well. But it would also change the order in which the ShapePath is constructed relative to the drawing calls. It would also hide the flag and PathSegmentKind of each layer inside the methods, and those five pairs are what a reader checks against the header comment. The setup lines are not the problem; the duplicated coordinates are. So I keep every layer's setup and bookkeeping exactly as it stands and swap only the drawing runs for helper calls. Layer 0 becomes a frame call plus a body call. Layer 3 becomes a body call plus a flap-edges call. Layer 4 becomes a frame call. Layers 1 and 2 each call their single helper.

Moving the coordinates makes some comments wrong where they stand. The "Body: five corners" comment and the "This figure is not closed" comment describe the coordinates, not the layers. They move onto the helpers that now hold those coordinates, and I add a word on which layers share each outline. The L-shape comment at layer 1 and the flap comment at layer 2 describe what each layer contributes, so they stay where they are. The header comment still describes all five layers correctly. I add one sentence to it saying that each outline is drawn in one place and shared by the layers that need it.

There is also a dead statement at the end. After pfea[4] is filled, the method assigns a new PathGeometry to pg and never uses it. It does nothing, but it suggests a sixth layer that does not exist. I remove it together with the layer 4 rewrite, because it sits directly between that layer and the SetPaths call.

The guide computation does not change at all. dx1, cy1, cy2, dx2, cx3, cx4, dx4, cx5 and cy4 are still fields set at the top of CreateGraphicsPaths, after CreateBaseVariables. The helpers read them through this, just as the layer code did. The helpers also read l, t, r and b unqualified. Those are the same base members CreateGraphicsPaths already uses, probably protected state on ShapeObject that CreateBaseVariables fills. An instance method on the same class sees them the same way.

Here is a worked example, assuming FmlaMultiplyDivide(x, y, z) is x times y divided by z and FmlaAddSubtract(x, y, z) is x plus y minus z, which is probably their meaning. Take ss = 160 with hc = vc = 80. Then dx1 = 60, cy1 = 20 and cy2 = 140. dx2 = 45, so cx3 = 35 and cx4 = 125. dx4 = 30, so cx5 = 95 and cy4 = 50. The body outline is (35, 20), (95, 20), (125, 50), (125, 140), (35, 140), closed. The L-shape is (35, 20), (95, 20), (95, 50), (125, 50), (125, 140), (35, 140). The flap is (95, 20), (95, 50), (125, 50). The open edges run (125, 50), (95, 50), (95, 20). Today layer 0 and layer 3 each produce that body from their own literal calls. After the rewrite both get it from the same body method, with identical points, the same order and the same closing, so the rendered result is byte for byte the same.

Now a smaller case: ss = 32 with hc = 40 and vc = 16. dx1 = 12, cy1 = 4, cy2 = 28. dx2 = 9, cx3 = 31, cx4 = 49. dx4 = 6, cx5 = 43, cy4 = 10. The corner square is 43 to 49 by 4 to 10, and the diagonal runs from (43, 4) to (49, 10). The frame in layers 0 and 4 is l, t to r, b in both versions. The only difference is that the second frame can no longer differ from the first.

Edge cases are the same as today. A degenerate ss of zero collapses every guide onto hc and vc in both versions, because nothing about the arithmetic changes. The helpers do no validation and add none. Figure order inside each geometry is unchanged: the frame still comes before the body in layer 0, and the body still comes before the open edges in layer 3. The open-edges helper still ends without a Close, just as the layer does now.

Nothing outside the class depends on these private drawing runs. The constructor, the handle clearing, the field names and the SetPaths call are untouched, so callers see the same five layers with the same flags and kinds. A test should build the shape for a couple of bounds, such as the two above, and compare what SetPaths receives. It should check five layers in order with flags false, false, false, true, true and kinds Normal, DarkenLess, Darken, None, None. It should check that the first figure of layer 0 matches layer 4 point for point, and that the second figure of layer 0 matches the first figure of layer 3. It should also pin the body's five points and the flap's three points for one input, so that any later change to the cut shows up in every layer at once.

@@ -5,6 +5,8 @@
  * Layer 0 holds the rectangle and the cut body under Normal. Layer 1, under DarkenLess, is an
  * L-shape: the body without its whole corner square. Layer 2, under Darken, is the flap triangle.
  * The two true/None layers trace the body with the flap's inner edges, and then the rectangle.
+ * Each outline is drawn by one private helper, and every layer that needs it calls that helper,
+ * so layers that share an outline cannot drift apart.
  */
 using System.Windows.Media;
 using NorvoZo.Drawing;
@@ -67,20 +69,8 @@
 
 			pf = DrawHelper.PathBegin();			
 			pfe = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.Normal);
-			DrawHelper.MoveTo(pf, l, t, pg, out pf);			
-			DrawHelper.LnTo(pf, r, t);
-			DrawHelper.LnTo(pf, r, b);
-			DrawHelper.LnTo(pf, l, b);
-			DrawHelper.Close(pf);
-
-			// Body: five corners, with the corner at (cx4, cy1) replaced by the diagonal from
-			// (cx5, cy1) to (cx4, cy4).
-			DrawHelper.MoveTo(pf, this.cx3, this.cy1, pg, out pf);
-			DrawHelper.LnTo(pf, this.cx5, this.cy1);
-			DrawHelper.LnTo(pf, this.cx4, this.cy4);
-			DrawHelper.LnTo(pf, this.cx4, this.cy2);
-			DrawHelper.LnTo(pf, this.cx3, this.cy2);
-			DrawHelper.Close(pf);
+			this.AddFrameFigure(pg, ref pf);
+			this.AddBodyFigure(pg, ref pf);
 			pg.Figures.Add(pf);
 
 			pfe.PathManager.Add(pg);
@@ -93,13 +83,7 @@
 			pfe = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.DarkenLess);			
 			// The L-shape leaves out the square cx5 to cx4 by cy1 to cy4; together with the Darken
 			// triangle of layer 2 it covers the five-corner body.
-			DrawHelper.MoveTo(pf, this.cx3, this.cy1, pg, out pf);
-			DrawHelper.LnTo(pf, this.cx5, this.cy1);
-			DrawHelper.LnTo(pf, this.cx5, this.cy4);
-			DrawHelper.LnTo(pf, this.cx4, this.cy4);
-			DrawHelper.LnTo(pf, this.cx4, this.cy2);
-			DrawHelper.LnTo(pf, this.cx3, this.cy2);
-			DrawHelper.Close(pf);
+			this.AddLShapeFigure(pg, ref pf);
 			pg.Figures.Add(pf);
 
 			pfe.PathManager.Add(pg);
@@ -111,10 +95,7 @@
 			pf = DrawHelper.PathBegin();
 			pfe = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.Darken);			
 			// Flap: the half of that corner square on the body side of the diagonal cut.
-			DrawHelper.MoveTo(pf, this.cx5, this.cy1, pg, out pf);
-			DrawHelper.LnTo(pf, this.cx5, this.cy4);
-			DrawHelper.LnTo(pf, this.cx4, this.cy4);
-			DrawHelper.Close(pf);
+			this.AddFlapFigure(pg, ref pf);
 			pg.Figures.Add(pf);
 
 			pfe.PathManager.Add(pg);
@@ -125,18 +106,8 @@
 			pg = new System.Windows.Media.PathGeometry();			
 			pf = DrawHelper.PathBegin();
 			pfe = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);			
-			DrawHelper.MoveTo(pf, this.cx3, this.cy1, pg, out pf);
-			DrawHelper.LnTo(pf, this.cx5, this.cy1);
-			DrawHelper.LnTo(pf, this.cx4, this.cy4);
-			DrawHelper.LnTo(pf, this.cx4, this.cy2);
-			DrawHelper.LnTo(pf, this.cx3, this.cy2);
-			DrawHelper.Close(pf);
-
-			// This figure is not closed; it traces only the two inner flap edges, (cx4, cy4) to
-			// (cx5, cy4) to (cx5, cy1).
-			DrawHelper.MoveTo(pf, this.cx4, this.cy4, pg, out pf);
-			DrawHelper.LnTo(pf, this.cx5, this.cy4);
-			DrawHelper.LnTo(pf, this.cx5, this.cy1);
+			this.AddBodyFigure(pg, ref pf);
+			this.AddFlapEdges(pg, ref pf);
 			pg.Figures.Add(pf);
 
 			pfe.PathManager.Add(pg);
@@ -147,19 +118,66 @@
 			pg = new System.Windows.Media.PathGeometry();			
 			pf = DrawHelper.PathBegin();
 			pfe = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);			
-			DrawHelper.MoveTo(pf, l, t, pg, out pf);			
-			DrawHelper.LnTo(pf, r, t);
-			DrawHelper.LnTo(pf, r, b);
-			DrawHelper.LnTo(pf, l, b);
-			DrawHelper.Close(pf);
+			this.AddFrameFigure(pg, ref pf);
 			pg.Figures.Add(pf);
 
 			pfe.PathManager.Add(pg);
 			pfea[4] = pfe;
 
-			pg = new System.Windows.Media.PathGeometry();
+			this.m_shShape.GetGeometry().SetPaths(pfea);
+		}
 
-			this.m_shShape.GetGeometry().SetPaths(pfea);
+		// Frame: the closed rectangle over the full bounds. Layer 0 and layer 4 both draw it from
+		// here. pf comes back as the figure that later calls must extend.
+		private void AddFrameFigure(System.Windows.Media.PathGeometry pg, ref PathFigure pf)
+		{
+			DrawHelper.MoveTo(pf, l, t, pg, out pf);
+			DrawHelper.LnTo(pf, r, t);
+			DrawHelper.LnTo(pf, r, b);
+			DrawHelper.LnTo(pf, l, b);
+			DrawHelper.Close(pf);
+		}
+
+		// Body: five corners, with the corner at (cx4, cy1) replaced by the diagonal from
+		// (cx5, cy1) to (cx4, cy4). Layer 0 and layer 3 both draw it from here.
+		private void AddBodyFigure(System.Windows.Media.PathGeometry pg, ref PathFigure pf)
+		{
+			DrawHelper.MoveTo(pf, this.cx3, this.cy1, pg, out pf);
+			DrawHelper.LnTo(pf, this.cx5, this.cy1);
+			DrawHelper.LnTo(pf, this.cx4, this.cy4);
+			DrawHelper.LnTo(pf, this.cx4, this.cy2);
+			DrawHelper.LnTo(pf, this.cx3, this.cy2);
+			DrawHelper.Close(pf);
+		}
+
+		// L-shape: the body without the whole corner square cx5 to cx4 by cy1 to cy4.
+		private void AddLShapeFigure(System.Windows.Media.PathGeometry pg, ref PathFigure pf)
+		{
+			DrawHelper.MoveTo(pf, this.cx3, this.cy1, pg, out pf);
+			DrawHelper.LnTo(pf, this.cx5, this.cy1);
+			DrawHelper.LnTo(pf, this.cx5, this.cy4);
+			DrawHelper.LnTo(pf, this.cx4, this.cy4);
+			DrawHelper.LnTo(pf, this.cx4, this.cy2);
+			DrawHelper.LnTo(pf, this.cx3, this.cy2);
+			DrawHelper.Close(pf);
+		}
+
+		// Flap triangle: (cx5, cy1), (cx5, cy4), (cx4, cy4), closed back along the diagonal cut.
+		private void AddFlapFigure(System.Windows.Media.PathGeometry pg, ref PathFigure pf)
+		{
+			DrawHelper.MoveTo(pf, this.cx5, this.cy1, pg, out pf);
+			DrawHelper.LnTo(pf, this.cx5, this.cy4);
+			DrawHelper.LnTo(pf, this.cx4, this.cy4);
+			DrawHelper.Close(pf);
+		}
+
+		// This figure is not closed; it traces only the two inner flap edges, (cx4, cy4) to
+		// (cx5, cy4) to (cx5, cy1).
+		private void AddFlapEdges(System.Windows.Media.PathGeometry pg, ref PathFigure pf)
+		{
+			DrawHelper.MoveTo(pf, this.cx4, this.cy4, pg, out pf);
+			DrawHelper.LnTo(pf, this.cx5, this.cy4);
+			DrawHelper.LnTo(pf, this.cx5, this.cy1);
 		}
 	}
 }
